When an overlay is converted from PQ to SDR, each colour channel is cut off at the SDR limits on its own. A bright coloured highlight therefore shifts hue and turns into a flat primary, different highlights become the same colour, and BT.2020 colours outside BT.709 lose their shading. Menus drawn in PQ should stay recognisable on an SDR output: such colours should keep their hue as far as possible and still look brighter than their surroundings. Colours that SDR can already show, including white and anything that came from SDR in the first place, must convert exactly as they do now.

The PQ to SDR direction does its colour science correctly up to the last step. ComputeToSdr decodes the three codes to linear light, applies the BT.2020 to BT.709 matrix, and hands r2, g2 and b2 straight to Srgb. The first thing Srgb does is Math.Clamp(linear, 0, 1), so whatever the matrix produces outside that range is cut off channel by channel, with no regard for the other two.

Values outside the range come from two causes. PqInverse divides by ReferenceWhite, which is 0.0203, so the top PQ code decodes to about 49 times reference white. And the matrix has negative coefficients, so a saturated BT.2020 colour can give a negative BT.709 channel even when it is no brighter than white. The comment in PqInverse already admits the first half of this: highlights saturate in SDR.

A concrete pixel shows the damage. Take PQ codes (190, 100, 100), a bright red. They decode to roughly 4.631, 0.147 and 0.147, and the matrix turns that into about 7.593, -0.412 and 0.065. Clamped separately, the result is (255, 0, 72). Raise the red code to 220 and the matrix gives about 22.54, -1.53 and -0.10, which becomes (255, 0, 0). The brighter highlight is not rendered as brighter at all; it has simply drifted to the pure primary, and any further increase in red changes nothing.

The remedy has to look at the three channels together, between the matrix and Srgb. Moving a colour along the straight line towards the grey of its own luminance, in linear light, lowers its saturation without changing its luminance and without favouring one channel. If I go just far enough for the worst channel to come back into range, the others keep their proportions relative to that grey. This handles a negative channel and an excessive one with the same operation, so FitToSdr needs only one blend factor, the smaller of the two that the limits ask for.

For highlights, desaturation alone is too harsh. A red several times brighter than white has a luminance close to or above white, so preserving luminance turns it almost white and the menu loses its colour coding. The opposite choice, dividing by the peak until it fits, keeps the saturation but throws away every sign that the colour was bright. I want something between the two, so the colour is first dimmed by a power of the ratio between the limit and its peak, and only what is left over is paid for with saturation. HighlightDimming is 0.75, which leans towards keeping colour because overlays are graphics rather than film. That number is a judgement, and naming it makes it easy to revisit.

With that, the first pixel above is scaled by about 0.227, giving roughly 1.722, -0.093 and 0.015 with a luminance near 0.300. The upper limit asks for a blend factor of about 0.527 and the lower one for about 0.890, so 0.527 wins, and the encoded result is (255, 86, 108). The brighter pixel with red at 220 becomes (255, 118, 133). Both still read as red, and the second is visibly lighter than the first, which is the ordering that is lost at the moment.

An obvious alternative is a tone curve with a knee below white, so that neutral highlights keep some separation too. I reject it because it would have to darken ordinary white to make room, and white text and SDR artwork that passed through PQ would come back dull. Neutral colours above white therefore stay at 255 in all channels, as they do today. The gain is for coloured highlights and wide-gamut colours only.

The requirement that SDR colours come back unchanged needs more care than it first seems. PQ is stored in eight bits here, and one code step near reference white is worth nearly four percent of linear light: code 148 decodes to about 0.997 and code 149 to about 1.035. Half a step of error in each input, multiplied by the absolute matrix coefficients, can move the red output by about 0.044. An SDR primary can then come back a little below zero or above one purely from rounding, and a strict test would desaturate it slightly for no reason.

So the range I fit to is widened by GamutSlack, 0.05 at each end. A colour inside that wider range is returned untouched and Srgb clips the small excess just as it does now. A colour outside it is brought only as far as the widened limit, not to exactly 0 or 1. That avoids a jump at the threshold: a colour just beyond the slack changes by almost nothing compared with one just inside it.

White confirms the unchanged path. It encodes as code 148 in every channel, decodes to about 0.997, and the matrix rows leave it there. The peak is below 1.05 and the floor is above -0.05, so FitToSdr returns it as it is and the result is 255 in each channel, before and after.

The divisions deserve a check. The upper factor divides by peak minus grey, but it is used only when the peak is over the limit and grey is under it, since grey at or over the limit returns white first. The lower factor divides by grey minus floor, used only when the floor is below -0.05. Luminance cannot be negative there, because the decoded channels are non-negative and the matrix combined with the BT.709 weights leaves positive weights on all three. Both denominators are therefore strictly positive.

The SDR to PQ direction needs none of this. The BT.709 to BT.2020 matrix has only positive coefficients with rows that sum to 1, so an SDR input cannot leave the range, and I only state that beside the matrix. The two directions are no longer plain inverses for every PQ colour, though they were not before either because of the clamp, so the comment on ToSdr should say where the inverse holds. The comment in PqInverse about saturating highlights also becomes false and has to change.

Callers need no adjustment. The compositor converts a plane's pixels through Convert and encodes single colours through Encode, and neither signature moves. The extra arithmetic belongs to computing a colour, and the class keeps a hash cache for each direction, so a repeated menu colour probably does not pay for it again. The fitted result depends on the colour alone, not on its neighbours or position, which keeps it safe to cache. I carry the three channels in a small private LinearRgb value so that peak, floor and luminance are each defined once.

Tests should pin both sides. Converting a spread of SDR colours to PQ and back, including primaries, greys and near-whites, should give the same values as the present clamp gives. For the new behaviour, (190, 100, 100) should yield (255, 86, 108), the version with red at 220 should have higher green and blue, and a neutral above code 148 should stay white. A wide-gamut green such as (0, 148, 0) is worth including as well: it gives (0, 255, 0) now and should come out near (0, 242, 128), showing that the lower limit is the one that decides there. Alpha should be checked alongside, since only the colour is meant to move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Converts overlay pixels between SDR (sRGB, BT.709) and PQ (BT.2020)
 /// output. Each direction keeps a small hash cache, so a colour that has
-/// been converted once is not computed again.
+/// been converted once is not computed again. PQ colours that SDR cannot
+/// show are fitted into its range as a whole, not clipped per channel.
 /// </summary>
 internal sealed class BlurayOverlayColorEncoder
 {
@@ -39,6 +40,21 @@
     private const double C2 = 2413.0 / 4096.0 * 32.0, C3 = 2392.0 / 4096.0 * 32.0;
     private const double ReferenceWhite = 0.020300;
 
+    // BT.709 luminance weights.
+    private const double LumaR = 0.2126, LumaG = 0.7152, LumaB = 0.0722;
+
+    /// <summary>
+    /// How far a linear channel may pass 0 or 1 and still simply be clipped. Rounding to 8-bit PQ
+    /// moves an SDR colour by up to about 0.045, so colours that came from SDR stay within this.
+    /// </summary>
+    private const double GamutSlack = 0.05;
+
+    /// <summary>
+    /// How a highlight pays for being too bright. At 1 it is only dimmed and keeps its saturation,
+    /// at 0 it is only desaturated and keeps its luminance.
+    /// </summary>
+    private const double HighlightDimming = 0.75;
+
     private static readonly double[] SrgbToLinear = BuildSrgbToLinear();
 
     /// <summary>
@@ -52,7 +68,9 @@
     }
 
     /// <summary>
-    /// Converts pixels in place between two spaces.
+    /// Converts pixels in place between two spaces. Going to SDR, colours
+    /// brighter than reference white or outside BT.709 are dimmed and
+    /// desaturated until they fit; all others convert directly.
     /// </summary>
     public void Convert(Span<uint> pixels, BlurayOverlayColorSpace from, BlurayOverlayColorSpace to)
     {
@@ -88,7 +106,8 @@
         return (pixel & 0xFF000000u) | _lastPq;
     }
 
-    // PQ to SDR: the inverse of ToPq.
+    // PQ to SDR: the inverse of ToPq for colours SDR can show, up to 8-bit
+    // rounding. Other colours are fitted, see FitToSdr.
     private uint ToSdr(uint pixel)
     {
         var rgb = pixel & 0x00FFFFFFu;
@@ -113,7 +132,8 @@
         var g2 = 0.069097 * r + 0.919540 * g + 0.0113612 * b;
         var b2 = 0.0163916 * r + 0.0880132 * g + 0.895595 * b;
         // Each matrix row sums to 1, so greys stay grey and white stays 1.0 in every channel
-        // before PQ.
+        // before PQ. No coefficient is negative either, so an SDR colour never leaves the range
+        // and this direction needs no fitting.
         return Pq(r2) << 16 | Pq(g2) << 8 | Pq(b2);
     }
 
@@ -123,10 +143,42 @@
         var g = PqInverse((rgb >> 8 & 0xFF) / 255.0);
         var b = PqInverse((rgb & 0xFF) / 255.0);
         // BT.2020 to BT.709 primaries (inverse of the matrix above)
-        var r2 = 1.660491 * r - 0.5876411 * g - 0.0728499 * b;
-        var g2 = -0.1245505 * r + 1.1328999 * g - 0.0083494 * b;
-        var b2 = -0.0181508 * r - 0.1005789 * g + 1.1187297 * b;
-        return Srgb(r2) << 16 | Srgb(g2) << 8 | Srgb(b2);
+        var converted = new LinearRgb(
+            1.660491 * r - 0.5876411 * g - 0.0728499 * b,
+            -0.1245505 * r + 1.1328999 * g - 0.0083494 * b,
+            -0.0181508 * r - 0.1005789 * g + 1.1187297 * b);
+        // The negative coefficients push wide-gamut colours below 0, and highlights arrive
+        // above 1.
+        var fitted = FitToSdr(converted);
+        return Srgb(fitted.R) << 16 | Srgb(fitted.G) << 8 | Srgb(fitted.B);
+    }
+
+    /// <summary>
+    /// Brings a colour into the SDR range, give or take GamutSlack, which
+    /// Srgb clips. Colours already in that range are returned unchanged.
+    /// </summary>
+    private static LinearRgb FitToSdr(LinearRgb colour)
+    {
+        const double high = 1.0 + GamutSlack;
+        const double low = -GamutSlack;
+        if (colour.Peak <= high && colour.Floor >= low) return colour;
+
+        // Dim a highlight part of the way; the rest is paid for with saturation below.
+        if (colour.Peak > high)
+            colour = colour.Scale(Math.Pow(high / colour.Peak, HighlightDimming));
+
+        // Even the grey of this luminance is too bright: only white is left.
+        var grey = colour.Luminance;
+        if (grey >= high) return new LinearRgb(1, 1, 1);
+
+        // Move all channels towards that grey, just far enough for the worst one to fit.
+        // Luminance is never negative here, so neither divisor can reach 0.
+        var keep = 1.0;
+        if (colour.Peak > high)
+            keep = (high - grey) / (colour.Peak - grey);
+        if (colour.Floor < low)
+            keep = Math.Min(keep, (grey - low) / (grey - colour.Floor));
+        return colour.TowardsGrey(grey, keep);
     }
 
     private static uint Pq(double linear)
@@ -142,13 +194,14 @@
     {
         var l = Math.Pow(Math.Max(code, 0), 1.0 / M2);
         var linear = Math.Pow(Math.Max(l - C1, 0) / Math.Max(C2 - C3 * l, 1e-6), 1.0 / M1);
-        // Codes above 148 come back above 1.0, and Srgb clamps them to 255, so PQ highlights
-        // saturate in SDR.
+        // Codes above 148 come back above 1.0, up to about 49 for code 255. FitToSdr brings such
+        // highlights into range after the primaries have changed.
         return linear / ReferenceWhite;
     }
 
     private static uint Srgb(double linear)
     {
+        // Only the slack that FitToSdr leaves at either end is clipped here.
         var c = Math.Clamp(linear, 0, 1);
         var value = c <= 0.0031308 ? c * 12.92 : 1.055 * Math.Pow(c, 1.0 / 2.4) - 0.055;
         return (uint)Math.Clamp(Math.Round(value * 255.0), 0, 255);
@@ -164,4 +217,28 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// A colour in linear BT.709 light, with reference white at 1.0.
+    /// Channels may lie outside 0 to 1 until the colour is fitted.
+    /// </summary>
+    private readonly record struct LinearRgb(double R, double G, double B)
+    {
+        public double Peak => Math.Max(R, Math.Max(G, B));
+
+        public double Floor => Math.Min(R, Math.Min(G, B));
+
+        public double Luminance => LumaR * R + LumaG * G + LumaB * B;
+
+        public LinearRgb Scale(double factor) => new(R * factor, G * factor, B * factor);
+
+        /// <summary>
+        /// Keeps the given share of each channel's distance from grey.
+        /// With grey at the colour's own luminance, luminance is unchanged.
+        /// </summary>
+        public LinearRgb TowardsGrey(double grey, double keep) => new(
+            grey + (R - grey) * keep,
+            grey + (G - grey) * keep,
+            grey + (B - grey) * keep);
+    }
 }
